RtgExtendedNameAdapter does not release its two attribute subscriptions in the same way. On disposal, the RuntimegroupID handler is detached, but the Name handler stays attached to its property operator. If setup fails partway through construction, an operator that is already forwarding events is never released, because the caller gets no adapter to dispose.

Both attributes should be set up and released identically. After disposal or a failed construction, no handler should remain attached and no operator undisposed. A construction failure must still reach the caller. While the adapter is alive, change notifications must stay as they are.

The adapter watches two attributes of the core object, Name and RuntimegroupID, because a change to either one has to refresh the extended name. Each attribute has its own PropertyOperator field, its own setup block in EventingInit, its own teardown block in DisposingEvents and its own handler. The two handlers do exactly the same thing, which is to pass sender and e to OnPropertyChanged. So the same logic exists twice, and the two copies have to be kept in step by hand.

They are already out of step. In DisposingEvents, the block for m_RtgId removes OnRtgIdChanged from Changed, then disposes the operator and sets the field to null. The block for m_RtgName only disposes the operator and sets the field to null. OnRtgNameChanged therefore stays in the invocation list of that operator. The operator holds a reference to the adapter through that delegate, and any Changed event it raises during or after Dispose still reaches OnPropertyChanged on an adapter that is being torn down.

Whether PropertyOperator raises Changed that late, or clears its own subscribers in Dispose, depends on the library, and I do not want to rely on it. The RuntimegroupID block does not rely on it either, since it detaches first. Adding the one missing line would repair this particular case, but it would leave the cause in place: two copies of the same lifecycle, where the next adjustment can again land in only one of them.

The second gap is in setup. EventingInit is called from the constructor, and it creates and starts the Name operator before it creates the RuntimegroupID operator. If creating or starting the second operator throws, the constructor throws too, and the caller never receives an adapter. Nobody can then dispose the Name operator, although it is already forwarding events and has a handler attached. The only places that can clean up at that point are EventingInit itself and the constructor that calls it.

I therefore want to describe the watched attributes as data and run a single lifecycle over them. A static array, s_WatchedAttributes, holds the two attribute names, built from the same typeof(...).FullName expressions as today. A list, m_PropertyOperators, replaces the two fields. EventingInit loops over the array, and one private method, ReleaseOperators, detaches and disposes whatever is in the list. With only one code path, the two attributes can no longer be treated differently.

I considered keeping the two fields and moving the shared steps into helper methods that take an operator. That would fix the missing detach, but each attribute would still need its own field, null check and pair of calls, and the cleanup after a failed setup would have to check both fields again. The list handles partial setup naturally, because it contains exactly the operators that exist so far. It also makes the null checks unnecessary, since an empty list simply means there is nothing to release.

Order matters inside the loop. I add each operator to the list immediately after it is created and before StartForwardingPropertyEvents runs, so that an operator whose start fails is released as well. In that case its handler has not been attached yet, but removing a handler that is not subscribed is harmless for an ordinary C# event. The subscription to Changed still comes after the start call, as it does now, so I am not altering which events the adapter sees at startup. Name also remains the first attribute to be attached and the first to be released.

Take a construction in which the Name operator works but starting the RuntimegroupID operator throws. With the present lines, the exception leaves EventingInit while m_RtgName is still forwarding and still has OnRtgNameChanged attached. With the new lines, the list holds two operators at that moment. The catch block releases both of them and rethrows with a bare throw, so the caller gets the same exception with its stack trace preserved. The one caveat is that an exception thrown by Dispose during this cleanup would replace the first one. I accept that, because swallowing it would hide a second fault.

Now take a normal lifetime in which the Name operator raises Changed once while the adapter is alive and once more after disposal. Today the first event produces one OnPropertyChanged call, and so does the second, provided the operator still invokes its subscribers. With the new lines, the first event still produces one call with the same sender and e, and the second produces none, because the handler is gone before Dispose runs. For RuntimegroupID the results are one call and zero calls both before and after the change.

DisposingEvents can be called twice today without disposing anything a second time, because the fields are null after the first call. ReleaseOperators keeps that property by clearing the list at the end. I make it a separate private method instead of calling DisposingEvents from the catch block, because DisposingEvents is an override and the class is not sealed. A virtual call during construction could run code in a derived class whose own constructor body has not run yet.

Little else has to move. The list needs System.Collections.Generic, and the header comment has to be updated, since it says that DisposingEvents sets the operators' fields to null. The constructor signature stays the same, so BaseRuntimegroupLeaf, which creates the adapter from RuntimegroupInfoAttributeSet.CoreObject and SafetyView, needs no adjustment. I keep the handler's signature and its plain forwarding of sender and e, because whatever listens to the adapter probably reads the event arguments.

Tests should pin down a few behaviours. A change to Name and a change to RuntimegroupID must each produce one forwarded notification with the original arguments. After disposal, neither attribute may produce one, and a second disposal must do nothing. A setup that fails on the second attribute must let the exception through and leave the first operator disposed with no handler attached. That last case needs a core object that rejects the RuntimegroupID attribute, and it still has to be checked how easily the object framework allows such a test double.

@@ -1,9 +1,10 @@
 /*
  * Exposes a runtimegroup's extended name as a string property named "RtgExtendedName" that offers
  * a getter only. The constructor wraps the given core object through the view's failsafe object
- * factory and then calls EventingInit. EventingInit attaches property operators for the object's
- * Name and RuntimegroupID attributes. Each of those change events is passed on unchanged through
- * OnPropertyChanged. DisposingEvents disposes both operators and sets their fields to null.
+ * factory and then calls EventingInit. EventingInit attaches one property operator for each watched
+ * attribute, which are the object's Name and RuntimegroupID. Each of those change events is passed
+ * on unchanged through OnPropertyChanged. DisposingEvents detaches and disposes all operators, and
+ * the same release runs when attaching one of them fails.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.Basics.Util.Diagnostics;
@@ -12,6 +13,7 @@
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -22,8 +24,15 @@
 {
 	private readonly IFRuntimegroup m_RuntimeGroup;
 	private readonly ICoreObject m_RuntimegroupInfoCore;
-	private PropertyOperator m_RtgName;
-	private PropertyOperator m_RtgId;
+	// A change to any of these attributes refreshes the extended name. Property operators address
+	// attributes by the interface's full type name plus "." and the attribute name.
+	private static readonly string[] s_WatchedAttributes =
+	{
+		typeof(ICoreAttributes).FullName + ".Name",
+		typeof(IRuntimegroupInfo).FullName + ".RuntimegroupID"
+	};
+	private readonly List<PropertyOperator> m_PropertyOperators = new List<PropertyOperator>();
+
     public RtgExtendedNameAdapter(ICoreObject runtimegroupInfoCore, ISafetyView safetyView)
         : base(safetyView)
     {
@@ -36,42 +45,42 @@
 
     private void EventingInit()
     {
-	    // Property operators address attributes by the interface's full type name plus "." and the
-	    // attribute name.
-	    string namePropertyName = typeof(ICoreAttributes).FullName + ".Name";
-	    m_RtgName = new PropertyOperator(m_RuntimegroupInfoCore, namePropertyName);
-	    m_RtgName.StartForwardingPropertyEvents();
-	    m_RtgName.Changed += OnRtgNameChanged;
-
-	    // Both watched attributes raise the same notification path, since either handler only
-	    // forwards its event.
-	    string idPropertyName = typeof(IRuntimegroupInfo).FullName + ".RuntimegroupID";
-	    m_RtgId = new PropertyOperator(m_RuntimegroupInfoCore, idPropertyName);
-	    m_RtgId.StartForwardingPropertyEvents();
-	    m_RtgId.Changed += OnRtgIdChanged;
+	    try
+	    {
+		    foreach (string attributeName in s_WatchedAttributes)
+		    {
+			    PropertyOperator propertyOperator = new PropertyOperator(m_RuntimegroupInfoCore, attributeName);
+			    // Listed before it starts forwarding, so that a failure there still releases it.
+			    m_PropertyOperators.Add(propertyOperator);
+			    propertyOperator.StartForwardingPropertyEvents();
+			    propertyOperator.Changed += OnWatchedAttributeChanged;
+		    }
+	    }
+	    catch
+	    {
+		    // The constructor fails with this exception, so nobody gets an adapter to dispose.
+		    ReleaseOperators();
+		    throw;
+	    }
     }
 
 	protected override void DisposingEvents()
     {
-	    if (m_RtgName != null)
-	    {
-		    m_RtgName.Dispose();
-		    m_RtgName = null;
-	    }
-	    if (m_RtgId != null)
-	    {
-		    m_RtgId.Changed -= OnRtgIdChanged;
-		    m_RtgId.Dispose();
-		    m_RtgId = null;
-	    }
+	    ReleaseOperators();
     }
 
-	private void OnRtgNameChanged(object sender, PropertyAdapterUpdateEventArgs e)
+	private void ReleaseOperators()
 	{
-		OnPropertyChanged(sender, e);
+		foreach (PropertyOperator propertyOperator in m_PropertyOperators)
+		{
+			propertyOperator.Changed -= OnWatchedAttributeChanged;
+			propertyOperator.Dispose();
+		}
+		// Emptied so that a second call finds nothing left to dispose.
+		m_PropertyOperators.Clear();
 	}
 
-	private void OnRtgIdChanged(object sender, PropertyAdapterUpdateEventArgs e)
+	private void OnWatchedAttributeChanged(object sender, PropertyAdapterUpdateEventArgs e)
 	{
 		OnPropertyChanged(sender, e);
 	}
